The input tests play a single gesture per booted game, so nothing shows that the input manager is ready for another one afterwards. State left over from a drag or pinch could swallow the next tap, or start the next drag at the old press, and every test would still pass. The one-finger drag test also never listens for pinches, and the debug key test claims one save per press but presses once. We want taps, drags and pinches checked in every order, with repeated clicks, key presses and camera shakes covered too. All existing checks must stay.

The mouse tap, drag and pinch tests share one shape. Each boots the game, registers a few listeners, drives the simulated device by hand inside a try block and lets go in a finally block. The drag test puts finger 0 down, moves it and lifts it, then compares the events. The pinch test does the same with two fingers. Both stop as soon as the first gesture is over, so what they pin down is how a freshly booted input manager treats its first touch and nothing beyond that.

That matters because recognising gestures needs memory between frames. The expected events in the drag test show it: the drag starts at 100, the press position, although it is only recognised once the finger is far away, and the first update carries the whole move since the press. So something remembers the press, and probably also whether the touch has already become a drag or a pinch. If any of that outlives the lift, the player sees it on the next gesture, which is exactly where no touch test looks today.

There is a smaller gap in what is heard. The drag test registers its recorder for drags and adds a tap callback, but it never registers for pinches, even though the recorder class implements the pinch interface. A stray pinch during a one-finger drag would go unnoticed there. The pinch test does register all three kinds. I want one recorder that always hears everything, so a test cannot forget a kind.

The recorder therefore takes the input manager in its constructor and registers itself for drags, pinches and taps. It becomes GestureRecorder, since drags are only a third of what it holds. Its tap entries now carry the x position, so a tap reported at a stale place differs from a correct one. The drag and pinch tests expect no tap at all, so the richer text loosens nothing in them.

For the driving I introduce small players. PlayTouches takes one set of fingers per frame, then lifts them all and steps one more frame. PlayMouse presses for two frames, holds one frame at each further position, releases at the last and steps two frames. HoldKey presses a key, steps a frame, runs the checks meant for the held key, releases it and steps another. Each keeps the release in a finally block, so a failing assertion inside still leaves the device let go.

I considered leaving the hand-written blocks alone and adding sequence tests beside them. Nine ordered pairs written that way would repeat the same press, step and cleanup many times over, and the order of the gestures would drown in it. With the players, each existing script fits in one call, and the frames stay what they are: the drag test still plays the press at 100, the wobble at 102, the far position and five beyond it, one frame each, followed by a frame with no fingers.

The new coverage is a theory over all nine ordered pairs of tap, drag and pinch. PlayGesture plays one gesture from a given x and returns the events a recorder should hear for it. The first starts at 100 and the second at 300, and the recorder must hold the two answers back to back. The different start is deliberate: if both began at the same place, a second drag still anchored at the first press would look correct.

To put numbers on it, suppose the tap tolerance is 20 and the drag threshold is 4, so the drag distance comes to 25. A drag from 100 gives "drag start 100", "drag 125 by 25", "drag 130 by 5" and "drag end 130". The present test already requires these, and it ends there. In the drag-after-drag case the second gesture must add "drag start 300", "drag 325 by 25", "drag 330 by 5" and "drag end 330". A manager that kept the first press would report a start at 100 or a much larger delta, and only the new case would fail.

Tap after drag is the other telling pair. The second gesture holds a finger still at 300 for two frames and lifts it, and the only entry it may add is "tap 300". If the manager still believed the touch was a drag, the tap would be missing or another drag end would show up. Either breaks the comparison, because the whole list is compared in order. The pinch pairs also check that lifting the fingers one after the other, as the pinch script does, leaves nothing behind for the next touch.

I compute the expected deltas in PlayGesture by subtracting the same float positions that are fed in, rather than reusing the drag distance. Should the thresholds not be round numbers, adding them to 300 can round differently than adding them to 100, and the text of the delta would then depend on that. The dedicated drag and pinch tests keep their literal expectations, so there is still a place where the wanted events are spelled out independently of the helper.

The mouse test keeps its wobbling click and its assertion on down, up and tap. It then clears the list and clicks once more at 300, which must give "down 300", "up 300" and "tap 300,200" and nothing else. I do not add a no-drag check to the wobbling click. Its distance is half the tap tolerance, and whether that already counts as a drag depends on how the two thresholds relate, which still has to be checked before any test should fix it.

The debug key test is named for writing once per press, yet it presses once. Today it verifies the first write, deletes the file and sees that holding the key for three frames does not bring it back. I keep those checks and run them for two presses, with a released frame between them. Since the file is gone when the second press begins, reading it there succeeds only if that press writes anew. After each release I also require the file to be absent, so a save triggered by letting go is caught as well.

The camera shake test already taps twice, but its second tap lands while the first shake is running. Nothing covers a tap after a shake has finished and the camera is back at zero, where a leftover running flag would quietly block it. I play the two overlapping taps through PlayMouse with unchanged frame counts and keep both assertions. One more tap then has to move the camera again, and sixty frames later it has to stand at zero once more.

The pairs boot the game nine times, which costs some time, but separate cases name the failing order directly and keep one broken pair from hiding the others. An unknown gesture name throws, so a typo in the case data cannot pass as an empty expectation. A second finger landing in the middle of a drag stays out, because the present tests say nothing about what should happen then, and I would rather not let a test decide it. If one of the new orders does fail, the input manager is probably what needs attention, not the expectation.

@@ -125,9 +125,16 @@
 
     #region Input
 
-    class DragRecorder : IDragListener, IPinchListener
+    /// <summary>Writes down every drag, pinch and tap the input manager tells of, in their order.</summary>
+    class GestureRecorder : IDragListener, IPinchListener
     {
         public readonly List<string> Events = new List<string>();
+        public GestureRecorder(InputManager input)
+        {
+            input.AddDragListener(this);
+            input.AddPinchListener(this);
+            input.AddTapListener(p => Events.Add("tap " + p.x));
+        }
         public void OnDragStart(Vector3 position) { Events.Add("drag start " + position.x); }
         public void OnDragUpdate(Vector3 position, Vector3 delta) { Events.Add("drag " + position.x + " by " + delta.x); }
         public void OnDragEnd(Vector3 position) { Events.Add("drag end " + position.x); }
@@ -141,6 +148,100 @@
         return new Touch { fingerId = id, position = new Vector2(x, y) };
     }
 
+    static Touch[] OneFinger(float x)
+    {
+        return new[] { Finger(0, x, 100f) };
+    }
+
+    static Touch[] TwoFingers(float x0, float x1)
+    {
+        return new[] { Finger(0, x0, 100f), Finger(1, x1, 100f) };
+    }
+
+    /// <summary>Holds the fingers of each step for one frame, then lifts them all for another.</summary>
+    static void PlayTouches(params Touch[][] steps)
+    {
+        try
+        {
+            foreach (Touch[] fingers in steps)
+            {
+                Input.SimulateTouches(fingers);
+                Frames(1);
+            }
+        }
+        finally
+        {
+            Input.SimulateTouches();
+        }
+        Frames(1);
+    }
+
+    /// <summary>Presses the mouse at the first position, moves it over the others and lets go at the last.</summary>
+    static void PlayMouse(params Vector3[] path)
+    {
+        try
+        {
+            Input.SimulateMouse(path[0], true);
+            Frames(2);
+            for (int i = 1; i < path.Length; i++)
+            {
+                Input.SimulateMouse(path[i], true);
+                Frames(1);
+            }
+            Input.SimulateMouse(path[path.Length - 1], false);
+            Frames(2);
+        }
+        finally
+        {
+            Input.SimulateMouse(Vector3.zero, false);
+        }
+    }
+
+    /// <summary>Presses a key for a frame, runs the checks while it is held, then lets go for a frame.</summary>
+    static void HoldKey(KeyCode key, Action whileHeld)
+    {
+        try
+        {
+            Input.SimulateKey(key, true);
+            Frames(1);
+            whileHeld();
+        }
+        finally
+        {
+            Input.SimulateKey(key, false);
+        }
+        Frames(1);
+    }
+
+    /// <summary>A move long enough to be a drag and no tap.</summary>
+    static float DragDistance(InputManager input)
+    {
+        return input.TapDistanceTolerance + input.DragDeltaThreshold + 1f;
+    }
+
+    /// <summary>Plays a whole gesture that starts at x; returns what a GestureRecorder has to hear of it.</summary>
+    static string[] PlayGesture(string kind, float x, InputManager input)
+    {
+        switch (kind)
+        {
+            case "tap":
+                PlayTouches(OneFinger(x), OneFinger(x));
+                return new[] { "tap " + x };
+            case "drag":
+                float x1 = x + DragDistance(input);
+                float x2 = x1 + 5f;
+                PlayTouches(OneFinger(x), OneFinger(x + 2f), OneFinger(x1), OneFinger(x2));
+                return new[] { "drag start " + x, "drag " + x1 + " by " + (x1 - x), "drag " + x2 + " by " + (x2 - x1), "drag end " + x2 };
+            case "pinch":
+                float other = x + 100f;
+                float spread = input.PinchDeltaThreshold + 1f;
+                PlayTouches(TwoFingers(x, other), TwoFingers(x, other + spread), TwoFingers(x, other + 2 * spread), OneFinger(x));
+                return new[] { "pinch start", "pinch", "pinch end" };
+            default:
+                throw new ArgumentException("no such gesture: " + kind);
+        }
+    }
+
     [Fact]
     public void AMouseTapReachesTheTapListenersRegisteredAsGameRegisters()
     {
@@ -151,21 +252,13 @@
         input.AddDownListener(p => events.Add("down " + p.x));
         input.AddUpListener(p => events.Add("up " + p.x));
         float wobble = input.TapDistanceTolerance / 2f;
-        try
-        {
-            Input.SimulateMouse(new Vector3(100f, 200f, 0f), true);
-            Frames(2);
-            Input.SimulateMouse(new Vector3(100f + wobble, 200f, 0f), true);
-            Frames(1);
-            Input.SimulateMouse(new Vector3(100f + wobble, 200f, 0f), false);
-            Frames(2);
-        }
-        finally
-        {
-            Input.SimulateMouse(Vector3.zero, false);
-        }
-
+        PlayMouse(new Vector3(100f, 200f, 0f), new Vector3(100f + wobble, 200f, 0f));
         Assert.Equal(new[] { "down 100", "up " + (100f + wobble), "tap " + (100f + wobble) + ",200" }, events);
+
+        // A second tap elsewhere is told once, at its own place.
+        events.Clear();
+        PlayMouse(new Vector3(300f, 200f, 0f));
+        Assert.Equal(new[] { "down 300", "up 300", "tap 300,200" }, events);
     }
 
     [Fact]
@@ -173,32 +266,15 @@
     {
         TravelTests.BootAt("Subscribe");
         InputManager input = Managers.InputManager;
-        DragRecorder drags = new DragRecorder();
-        input.AddDragListener(drags);
-        input.AddTapListener(p => drags.Events.Add("tap"));
-        float far = input.TapDistanceTolerance + input.DragDeltaThreshold + 1f;
-        try
-        {
-            Input.SimulateTouches(Finger(0, 100f, 100f));
-            Frames(1);
-            Input.SimulateTouches(Finger(0, 102f, 100f)); // a wobble, no drag yet
-            Frames(1);
-            Input.SimulateTouches(Finger(0, 100f + far, 100f));
-            Frames(1);
-            Input.SimulateTouches(Finger(0, 100f + far + 5f, 100f));
-            Frames(1);
-            Input.SimulateTouches();
-            Frames(1);
-        }
-        finally
-        {
-            Input.SimulateTouches();
-        }
+        GestureRecorder gestures = new GestureRecorder(input);
+        float far = DragDistance(input);
+        // The second step is a wobble, no drag yet.
+        PlayTouches(OneFinger(100f), OneFinger(102f), OneFinger(100f + far), OneFinger(100f + far + 5f));
 
         float x1 = 100f + far;
         float x2 = x1 + 5f;
         // The first update carries the whole move since the press.
-        Assert.Equal(new[] { "drag start 100", "drag " + x1 + " by " + far, "drag " + x2 + " by 5", "drag end " + x2 }, drags.Events);
+        Assert.Equal(new[] { "drag start 100", "drag " + x1 + " by " + far, "drag " + x2 + " by 5", "drag end " + x2 }, gestures.Events);
     }
 
     [Fact]
@@ -206,30 +282,35 @@
     {
         TravelTests.BootAt("Subscribe");
         InputManager input = Managers.InputManager;
-        DragRecorder recorder = new DragRecorder();
-        input.AddDragListener(recorder);
-        input.AddPinchListener(recorder);
-        input.AddTapListener(p => recorder.Events.Add("tap"));
+        GestureRecorder recorder = new GestureRecorder(input);
         float spread = input.PinchDeltaThreshold + 1f;
-        try
-        {
-            Input.SimulateTouches(Finger(0, 100f, 100f), Finger(1, 200f, 100f));
-            Frames(1);
-            Input.SimulateTouches(Finger(0, 100f, 100f), Finger(1, 200f + spread, 100f));
-            Frames(1);
-            Input.SimulateTouches(Finger(0, 100f, 100f), Finger(1, 200f + 2 * spread, 100f));
-            Frames(1);
-            Input.SimulateTouches(Finger(0, 100f, 100f));
-            Frames(1);
-            Input.SimulateTouches();
-            Frames(1);
-        }
-        finally
-        {
-            Input.SimulateTouches();
-        }
+        PlayTouches(TwoFingers(100f, 200f), TwoFingers(100f, 200f + spread), TwoFingers(100f, 200f + 2 * spread), OneFinger(100f));
 
         Assert.Equal(new[] { "pinch start", "pinch", "pinch end" }, recorder.Events);
+    }
+
+    [Theory]
+    [InlineData("tap", "tap")]
+    [InlineData("tap", "drag")]
+    [InlineData("tap", "pinch")]
+    [InlineData("drag", "tap")]
+    [InlineData("drag", "drag")]
+    [InlineData("drag", "pinch")]
+    [InlineData("pinch", "tap")]
+    [InlineData("pinch", "drag")]
+    [InlineData("pinch", "pinch")]
+    public void AGestureAfterAnotherIsToldAsIfItWereTheFirst(string first, string second)
+    {
+        TravelTests.BootAt("Subscribe");
+        InputManager input = Managers.InputManager;
+        GestureRecorder gestures = new GestureRecorder(input);
+        List<string> expected = new List<string>();
+
+        // The second starts elsewhere, so that a press kept from the first would show.
+        expected.AddRange(PlayGesture(first, 100f, input));
+        expected.AddRange(PlayGesture(second, 300f, input));
+
+        Assert.Equal(expected, gestures.Events);
     }
 
     [Fact]
@@ -238,19 +319,18 @@
         TravelTests.BootAt("Subscribe");
         string file = Data.PDP_PATH + "TestSave.txt";
         KeyCode c = (KeyCode)((int)KeyCode.A + 2);
-        try
-        {
-            Input.SimulateKey(c, true);
-            Frames(1);
-            Assert.Equal("Default", JsonUtility.FromJson<EvmevanSaveFile>(File.ReadAllText(file)).PlayerId);
-
-            File.Delete(file);
-            Frames(3); // still held: no second write
-            Assert.False(File.Exists(file));
-        }
-        finally
-        {
-            Input.SimulateKey(c, false);
+        // The first press leaves the file deleted, so the second has to write it anew.
+        for (int press = 0; press < 2; press++)
+        {
+            HoldKey(c, () =>
+            {
+                Assert.Equal("Default", JsonUtility.FromJson<EvmevanSaveFile>(File.ReadAllText(file)).PlayerId);
+
+                File.Delete(file);
+                Frames(3); // still held: no second write
+                Assert.False(File.Exists(file));
+            });
+            Assert.False(File.Exists(file), "letting go of the key writes nothing");
         }
     }
 
@@ -281,22 +361,17 @@
         shake.Frequency = 1f;
         shake.Durration = 1f;
         Frames(1);
-        try
-        {
-            for (int tap = 0; tap < 2; tap++)
-            {
-                Input.SimulateMouse(new Vector3(100f, 200f, 0f), true);
-                Frames(2);
-                Input.SimulateMouse(new Vector3(100f, 200f, 0f), false);
-                Frames(2);
-            }
-        }
-        finally
-        {
-            Input.SimulateMouse(Vector3.zero, false);
-        }
+        Vector3 tapped = new Vector3(100f, 200f, 0f);
+        PlayMouse(tapped);
+        PlayMouse(tapped);
         Assert.NotEqual(Vector3.zero, camera.transform.position);
 
+        Frames(60);
+        Assert.Equal(Vector3.zero, camera.transform.position);
+
+        // A tap once the shake is over starts a new one, which ends at the same place.
+        PlayMouse(tapped);
+        Assert.NotEqual(Vector3.zero, camera.transform.position);
         Frames(60);
         Assert.Equal(Vector3.zero, camera.transform.position);
     }
